The product type codes are written out twice: once as constants and again, as bare letters, where a code is turned into its description. If the two drift apart, a valid type silently shows "No Product Type assigned!". There is also no way to ask which product types exist, so any screen or check that needs the full set with readable names has to keep its own copy.

Keep the codes and descriptions together in one place, and let callers read the complete set in a stable order without being able to alter it. Existing codes, descriptions and the fallback text must stay as they are.

GetDescription is a switch over six string literals, "N", "K", "O", "D", "C" and "M", each returning a fixed text, with a default of "No Product Type assigned!". The comment above the switch admits the weakness: the labels repeat the literal codes, so changing a constant means remembering to change its case too. Nothing checks that the two agree. A constant with no matching case still compiles and simply shows the fallback text, which reads as though the product had no type at all.

The second gap follows from the same shape. The pairing of code and description exists only as control flow, so it can be queried for one code at a time but never enumerated. Anyone who wants a selection list of product types, or a check that a code is a known one, has to write the six codes down again. That would be a third copy with the same risk of drifting.

Swapping the literals in the case labels for the constants would be the smallest repair, and it would solve the first problem. It would not solve the second, because a switch still cannot be listed. So I prefer to turn the pairs into data: a public read-only collection called All, holding the code as key and the description as value, with every key taken from its constant. GetDescription then reads from that collection, and the list and the lookup cannot disagree.

A dictionary is the obvious container, but it fits less well here. Its lookup throws on a null key, whereas the present switch lets null fall to the default, so I would need a special case just to preserve that. It also makes no promise about enumeration order, and a stable order is part of what is wanted. A ReadOnlyCollection of KeyValuePair over an array keeps the order I write and gives callers no way to replace an entry. With only six entries, a plain loop is perfectly adequate for the lookup.

Taking two inputs through both forms: for "K" the switch reaches its second label and returns "Kit"; the loop passes the "N" entry, matches the second one and returns "Kit". For "n" the switch matches nothing and returns "No Product Type assigned!"; the loop compares with ==, which is ordinal and case-sensitive for strings, finds no equal key and returns the same text. Null behaves alike: comparing a listed key with null is false every time, so the loop ends and the fallback is returned without an exception.

One protection is lost. The compiler rejects two identical case labels, but it accepts two entries with the same key, and the loop would then return the first description and hide the second. Forgetting to list a new constant also remains possible, so the comment on All says that a new type needs both a constant and an entry. I accept this because one visible table is easier to keep right than two separate spellings.

The code values themselves must not move. The kit-saving code in the integration services assigns the literal "K" to a component's ProductType, so the letters are used beyond the constants and are probably stored or exchanged as well. GetDescription keeps its name, its signature and its role as an extension method. The only thing a caller can notice is the additional public member. The comments about case labels and about null in a switch would become false, so they have to be reworded, and the empty returns tag is a good place to state where the text comes from and what happens to an unlisted code.

Tests should pin the six descriptions by literal code and not through the constants, so that an accidental change to a code is caught. They should also pin the fallback for "n", for an unlisted code such as "X" and for null. For All, I would assert that it has six entries in the order N, K, O, D, C, M, that no key occurs twice, and that GetDescription returns each entry's own value. The uniqueness assertion matters most, since it replaces the check the compiler makes on the switch today.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NORDEMEX.eCommerce.Domain.Consts
 {
     /// <summary>
@@ -35,35 +38,37 @@
         public const string MainConfiguration = "M";
 
         /// <summary>
+        /// Every product type code (key) with its description (value), in a fixed order.
+        /// A new product type needs both a constant above and an entry here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> All =
+            new ReadOnlyCollection<KeyValuePair<string, string>>(new[]
+            {
+                new KeyValuePair<string, string>(Normal, "Normal"),
+                new KeyValuePair<string, string>(Kit, "Kit"),
+                new KeyValuePair<string, string>(ProductBuildOption, "Product Build Option"),
+                new KeyValuePair<string, string>(DesignerValuePack, "Designer Value Pack"),
+                new KeyValuePair<string, string>(Component, "Component"),
+                new KeyValuePair<string, string>(MainConfiguration, "Main Configuration")
+            });
+
+        /// <summary>
         /// Gets the description by.
         /// </summary>
         /// <param name="productType">Type of the product.</param>
-        /// <returns></returns>
+        /// <returns>The description listed in <see cref="All"/>, or a fixed text if the code is not listed.</returns>
         public static string GetDescription(this string productType)
         {
-            // Matching is exact and case-sensitive, so "n" falls through to the default. The case
-            // labels repeat the literal codes rather than the constants above. Changing a constant
-            // means changing its case too, or that type will show the default text.
-            switch (productType)
+            // Matching is exact and case-sensitive, so "n" gets the default text below.
+            foreach (var entry in All)
             {
-                case "N":
-                    return "Normal";
-                case "K":
-                    return "Kit";
-                case "O":
-                    return "Product Build Option";
-                case "D":
-                    return "Designer Value Pack";
-                case "C":
-                    return "Component";
-                case "M":
-                    return "Main Configuration";
-                // This branch is reached for any unlisted code, an empty string, or null. A null
-                // string in a switch matches no case, so null returns this text rather than
-                // throwing.
-                default:
-                    return "No Product Type assigned!";
+                if (entry.Key == productType)
+                    return entry.Value;
             }
+
+            // This is reached for any unlisted code, an empty string, or null. Null equals no
+            // listed code, so it returns this text rather than throwing.
+            return "No Product Type assigned!";
         }
     }
 
